When saving a surgical record fails, nothing records which record or which stage failed. That stage could be the existence check, the insert or update of the record, the update of the patient's diagnosis row, or the commit. The errors also come back with stack traces that start in this adapter. Worse, if the transaction cannot be started, or the rollback itself fails, the caller gets that secondary error instead of the real one. Failed loads and saves should be traced with the record keys and the failing stage, and the original exception should reach the caller intact.

Today the adapter has no diagnostics at all. GetBANgoai catches only NpgsqlException and rethrows it with `throw ex;`. That resets the stack trace to the catch site and records nothing about which mabn and maba were being loaded. Insert does the same with a general `catch (Exception ex)`. It calls `trans.Rollback()` unconditionally and then `throw ex;`, so every save failure looks identical to the caller. That covers a bad cast, a failed existence check, a failed PgInsert or PgUpdate on the record table, a failed update of the bnnoitru row, and a failed commit. The business layer just returns whatever Insert and GetBANgoai give it, so nothing further up adds context either.

The Insert catch block can also hide the real failure, not just fail to describe it. `trans` is a field, and the first statement in the try is `trans = bsConn.BeginTransaction();`. If that throws, for example because the shared connection is closed, `trans` is either null on the first use of the adapter or still the transaction from a previous successful call. In the first case `trans.Rollback()` throws a NullReferenceException. In the second it probably throws because that transaction is already completed. Either way the caller never sees the connection error. The same masking happens when Rollback fails after a broken connection.

I want each failure traced with the record keys and the stage reached, and the original exception rethrown with `throw;`. The file has no logger of its own, and I don't want to invent one. So I use System.Diagnostics.Trace from the standard library, which writes to whatever listeners the application configures. That needs one new using directive. I log only mabn and maba, never the diagnosis texts or exam fields, because the keys are enough to find the row.

To know the stage, Insert keeps a local `step` string declared before the try so the catch can read it. It starts as "begin transaction" and moves to "cast entity", "check existing bangoai", then "insert bangoai" or "update bangoai", then "update bnnoitru", and finally "commit". Another option is putting a separate try/catch around each write instead. That would duplicate the rollback logic several times and make it easy to break the single-transaction guarantee the comments describe. One string and one catch keep that behaviour as it is.

The existence check currently sits inline in the `if`. I pull its result into a local `isNew` so I can set the step to insert or update before branching. The else branch stays as it is, and the query text, the GetOneRowH call and the branching are unchanged. The same flag lets me trace a short information line after the commit saying whether the record was inserted or updated, which helps when following a save that seemed to do nothing.

For the keys in the failure message I cannot trust the `bangoai` field. If the cast fails it still holds the entity from the previous call, or null. So the catch does `entity as BANgoai` and prints "(n/a)" when that yields null. It wraps the keys in Convert.ToString, which also copes with whatever type Mabn and Maba have, since SqlText already treats them as objects.

The rollback is the part that changes behaviour. I set `trans = null;` before the try, so a failed BeginTransaction leaves it null, and the catch only calls Rollback when `trans` is not null. The Rollback call gets its own try/catch that traces the rollback failure instead of throwing it, and then the catch ends with `throw;`. The caller now always receives the exception that actually stopped the save, with its original stack trace. The exception types callers can see stay the same for every failure that happens after BeginTransaction succeeds and whose rollback succeeds, and Insert still never returns false. The comment about undoing the writes needs a sentence about the logged rollback failure so it stays true.

Take a first call where the shared connection is not open. Today BeginTransaction throws, `trans` is null, and `trans.Rollback()` throws a NullReferenceException, which is what the caller sees. Afterwards the trace shows "BANgoaiAdapter.Insert failed at step 'begin transaction' for mabn='BN01', maba='BA01'" with the connection exception. Rollback is skipped, and that same exception is rethrown. Now take a record with mabn 'BN01' and maba 'BA01' whose bnnoitru update is rejected by the server. Today the caller gets the NpgsqlException with a stack trace ending in Insert, and nothing is logged. Afterwards the trace names step 'update bnnoitru' and both keys, both writes are rolled back as before, and the rethrown exception keeps the frames from inside PgUpdate.

In GetBANgoai the catch still handles only NpgsqlException. It now traces the two key values together with the exception and uses `throw;`, so a failed load is identifiable and keeps its trace. Other exception types pass through untouched, as they do now. I leave the empty-result case alone. An empty table is a normal answer for a record that has not been written yet, and warning on it would be noise.

A test should pin down four things. A failed BeginTransaction must surface its own exception rather than a NullReferenceException. A failure in the bnnoitru update must leave the record table unchanged and report step 'update bnnoitru' to a test trace listener. A rollback that throws must not replace the original exception. And a successful save must still return true and emit the inserted or updated line.

@@ -7,6 +7,7 @@
  * together.
  */
 using System;
+using System.Diagnostics;
 using Npgsql;
 using DataAccess.Entities;
 using System.Data;
@@ -67,7 +68,10 @@
             }
             catch (NpgsqlException ex)
             {
-                throw ex;
+                // Records which record failed to load; throw; keeps the original stack trace.
+                Trace.TraceError("BANgoaiAdapter.GetBANgoai failed for mabn='{0}', maba='{1}': {2}",
+                    pMabn, pMaba, ex);
+                throw;
             }
             return dt;
         }
@@ -81,10 +85,16 @@
         public bool Insert(IEntity entity)
         {
             bool b = false;
+            // Names the stage Insert has reached, so a failure can be traced with where it happened.
+            string step = "begin transaction";
+            // Cleared first so the catch block never rolls back a transaction left over from an
+            // earlier call when BeginTransaction itself fails.
+            trans = null;
             try
             {                
                 trans = bsConn.BeginTransaction();
 
+                step = "cast entity";
                 bangoai = (BANgoai)entity;
 
                 // Here maba comes before makb, and both value arrays below follow that order.
@@ -100,7 +110,10 @@
 
                 // Any row with these two keys counts as existing, whatever its xoa value. The
                 // table name is passed directly, so this.TableName is not set in this method.
-                if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_bangoai + " WHERE mabn ='" + SqlText(bangoai.Mabn) + "' and maba ='" + SqlText(bangoai.Maba) + "'") == null)
+                step = "check existing bangoai";
+                bool isNew = GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_bangoai + " WHERE mabn ='" + SqlText(bangoai.Mabn) + "' and maba ='" + SqlText(bangoai.Maba) + "'") == null;
+                step = isNew ? "insert bangoai" : "update bangoai";
+                if (isNew)
                 {
                     PgInsert(ClsTableName.tbl_c_bangoai, arrField, arrType,
                         new object[] { bangoai.Mabn, bangoai.Maba, bangoai.Makb, 
@@ -126,6 +139,7 @@
                 // The tbl_c_bnnoitru row is only updated, never inserted, and is matched on mabn
                 // and maba alone. Its four diagnosis values are read from the entity's Bnnoitru
                 // indexer by column name.
+                step = "update bnnoitru";
                 PgUpdate(ClsTableName.tbl_c_bnnoitru, new string[] { "mabn", "maba" }, arrField, arrType,
                    new object[] {   
                    bangoai.Mabn, bangoai.Maba, bangoai.Bnnoitru["maicd"], 
@@ -134,14 +148,39 @@
 
                 // Commits both writes together, so the record and its diagnosis fields are saved
                 // as one unit.
+                step = "commit";
                 trans.Commit();
                 b = true;
+                Trace.TraceInformation("BANgoaiAdapter.Insert {0} mabn='{1}', maba='{2}'",
+                    isNew ? "inserted" : "updated",
+                    Convert.ToString(bangoai.Mabn), Convert.ToString(bangoai.Maba));
             }
             catch (Exception ex)
             {
-                // Undoes either or both writes before passing the exception on.
-                trans.Rollback();    
-                throw ex;
+                // The bangoai field may still hold an earlier entity if the cast failed, so the
+                // keys are read from the argument itself.
+                BANgoai failed = entity as BANgoai;
+                Trace.TraceError("BANgoaiAdapter.Insert failed at step '{0}' for mabn='{1}', maba='{2}': {3}",
+                    step,
+                    failed == null ? "(n/a)" : Convert.ToString(failed.Mabn),
+                    failed == null ? "(n/a)" : Convert.ToString(failed.Maba),
+                    ex);
+
+                // Undoes either or both writes before passing the exception on. A failed
+                // rollback is traced rather than thrown, so the caller still gets the original error.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceError("BANgoaiAdapter.Insert rollback failed after step '{0}': {1}",
+                            step, rollbackEx);
+                    }
+                }
+                throw;
             }
             return b;
         }
